Deleting an approved code and deleting a warehouse permit repeat the same routine in full; only the table differs. Any change to how a row is removed has to be made twice, and the two can drift apart unnoticed. The removal steps should exist once and serve both operations. Both must keep their signatures, the SQL they send and their behaviour on failure.

SmažKódSchválenéhoUZ and SmazCisloPovoleniSkladu each create a SqlConnection from ConnectionString and a SqlCommand whose text is a DELETE with the id appended. In SmazCisloPovoleniSkladu the rest is an Open and an ExecuteNonQueryWithDiagnostics inside a try, with Close in the finally, and the approved-code method goes into a try of its own in the same way. The only real difference is the table name, ucsKodSchvalenehoUZ or ucsCisloPovoleniSkladu. The duplication exists because that name is baked into the string literal, so there is nothing the two methods could share as they stand.

I make the table name an argument of a private method, SmažZáznamZTabulky, and let both public methods call it. The approved-code body becomes the shared one, because it already carries the comment explaining how the id turns into text; that comment still holds and only needs to mention the table. The public overrides stay as one-line calls, since they are what the rest of the program uses and the names say which record goes away. I could pass the whole SQL string instead, but then the WHERE Id part would still be written twice, and that is the part that most needs to be the same. A table name cannot be a SQL parameter, so it has to be joined into the text; both calls pass a literal.

For id 42, SmažKódSchválenéhoUZ sends "DELETE FROM ucsKodSchvalenehoUZ WHERE Id = 42" today. With the new lines the text is put together from "DELETE FROM ", the table name, " WHERE Id = " and "42", which gives the same string. For id 7, SmazCisloPovoleniSkladu sends "DELETE FROM ucsCisloPovoleniSkladu WHERE Id = 7" before and after. The spaces around the table name are the easy thing to get wrong here, so they sit in the two surrounding literals and not in the argument.

An id that matches no row still yields a DELETE that affects nothing, and a negative id still becomes a minus sign and digits. Each call still gets its own connection and command, created before the try as now, so an exception from opening or running travels out through one more method but is neither caught nor changed. The one thing I want to check is ExecuteNonQueryWithDiagnostics: if it records the name of its calling method, that name becomes the shared one for both deletes. It takes only the command here, so it probably reports on the command itself.

A test against a scratch database should put a row with the same Id in both tables, delete through one method and confirm that only that table loses its row, then do the same the other way round. That pins down the one new way to go wrong, which is passing the wrong table name. Deleting an id that does not exist should still finish without an exception.

@@ -61,10 +61,20 @@
         /// </summary>
         public override void SmažKódSchválenéhoUZ(int id)
         {
+            SmažZáznamZTabulky("ucsKodSchvalenehoUZ", id);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given Id from the given table. It is shared by the
+        /// approved-code and warehouse-permit deletes, which differ only in the table name.
+        /// </summary>
+        private void SmažZáznamZTabulky(string tabulka, int id)
+        {
             var connection = new System.Data.SqlClient.SqlConnection(ConnectionString);
             // The id is an int, so ToString yields only digits and an optional minus sign. For
-            // example, id 42 gives "DELETE FROM ucsKodSchvalenehoUZ WHERE Id = 42".
-            var command = new System.Data.SqlClient.SqlCommand("DELETE FROM ucsKodSchvalenehoUZ WHERE Id = " + id.ToString(), connection);
+            // example, table ucsKodSchvalenehoUZ and id 42 give
+            // "DELETE FROM ucsKodSchvalenehoUZ WHERE Id = 42".
+            var command = new System.Data.SqlClient.SqlCommand("DELETE FROM " + tabulka + " WHERE Id = " + id.ToString(), connection);
 
             try
             {
@@ -157,18 +167,7 @@
         /// </summary>
         public override void SmazCisloPovoleniSkladu(int id)
         {
-            var connection = new System.Data.SqlClient.SqlConnection(ConnectionString);
-            var command = new System.Data.SqlClient.SqlCommand("DELETE FROM ucsCisloPovoleniSkladu WHERE Id = " + id.ToString(), connection);
-
-            try
-            {
-                connection.Open();
-                ExecuteNonQueryWithDiagnostics(command);
-            }
-            finally
-            {
-                connection.Close();
-            }
+            SmažZáznamZTabulky("ucsCisloPovoleniSkladu", id);
         }
 
         /// <summary>
